The USB communication panel judges the default gateway on its own and never compares it with the IP address and subnet mask beside it. A gateway in another subnet, or one equal to the device's own address, raises no objection, although the device cannot reach anything through it. With a fixed address, the gateway should be marked invalid in these cases, and when it is the subnet's network or broadcast address. The marking should follow edits to any of the three fields. A 0.0.0.0 gateway should get no new objection. While DHCP is active, parameter changes should not put error marks on the disabled fields. New messages may be English until translated.

The panel has three related fields, but the present checks treat them as a pair and a single. On a refresh with the source "fixIPAddress", `UpdateStaticIPFields` runs `CheckAddressAndSubnetMask` for the address and mask, then `CheckDefaultGateway(m_ipGateway)`, which receives only the gateway control. Nothing in that sequence relates the gateway to the other two.

The same split appears in `Parameter_ValueChanged`. An "IPAddress" or "IPSubnetMask" change runs the pair check and stops there, while an "IPGateWayAdr" change runs only the gateway check. So even if the gateway check looked at the neighbouring fields, a later edit to the address or mask would leave its verdict stale. The comparison and the moment it runs both need attention.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the gateway is looked at alone, and as an ordinary host address it most likely passes, so the panel shows no error on it. Under the new check the masked values are 192.168.2.0 for the gateway and 192.168.1.0 for the address. They differ in the third byte, and the gateway control gets the message that it is not in the same subnet.

If the user then changes the mask to 255.255.0.0, both sides mask to 192.168.0.0 and the gateway fits. The "IPSubnetMask" branch has to notice this, otherwise the old marker stays on a gateway that is now right. That is why all three branches go through one method, `CheckStaticIPFields`, which runs the pair check, the gateway's own check and then the cross-check. Re-running the pair check on a gateway edit is slightly more work than needed, but it repeats a verdict on unchanged inputs and saves a second path.

The cross-check follows the pattern that `CheckAddressAgainstSubnetMask` already documents: it only adds errors and never clears them. Clearing stays with `CheckDefaultGateway`, which therefore has to come first. Putting the comparison inside `CheckDefaultGateway` would work too, but that method takes one control, and mixing a single-field rule with a three-field rule would blur the division the class already has.

I compare the gateway only when neither it, the address nor the mask carries an error. With a broken mask or address, a complaint about the gateway would be a consequence rather than a cause, and the user would have two messages for one mistake. Once the address or mask is corrected, the same edit event runs the whole set again, so a skipped gateway problem still surfaces. An existing gateway message also survives, because the cross-check returns before it could replace it.

0.0.0.0 needs an explicit exception. A device without a router is probably configured that way, and with any ordinary mask that value would fall outside the device's subnet. The new check returns on `IPAddress.Any` before comparing anything, so it adds no objection there. Whatever the existing gateway check says about that value is left alone.

Inside the subnet two addresses are still wrong as a gateway: the network address and the broadcast address. With the 255.255.255.0 example these are 192.168.1.0 and 192.168.1.255. `IPAddressValidator.CheckAddressAgainstSubnetMask` has results for exactly these cases and returns a message in the panel's language, so I call it with the gateway and use the message only for `IsNetworkAddress` and `IsBroadcastAddress`. Its other results are not about this question, and I ignore them.

I don't lean on the validator's `DifferentSubnet` result for the main comparison. The call takes one address and a mask, so it cannot know which subnet the device itself is in. A small byte-wise comparison of gateway and address under the mask answers that directly and works for masks that do not end on a byte boundary. With 255.255.255.128, 192.168.1.20 and 192.168.1.200 mask to 192.168.1.0 and 192.168.1.128, and are correctly told apart.

The gateway equal to the device's own address is tested before the subnet comparison, because such a gateway is always in the same subnet and would otherwise pass unless it happened to be a network or broadcast address. It deserves its own text, since telling the user about subnets would point at the wrong mistake.

That leaves two messages with no existing source. I look them up in the panel's resources by name and fall back to English constants when no entry is found, so translations can be supplied later without touching the logic. The lookup uses the current UI culture, whereas the rest of the panel uses `m_cultureSwitcher.Language`; whether the two always agree still has to be checked before translated entries are added. Until then the text is simply English.

The edit branches have a second gap that this work would make worse. `UpdateStaticIPFields` disables the fields and hides their status unless the source is "fixIPAddress", and it clears the gateway's invalid flag beforehand. The three branches for address, mask and gateway never look at the source, though. If the device is on DHCP and the address parameter changes to an unusable value, the present branch can set an error on a field whose status is hidden. With the new method the branch still sets `Modified`, but the checks do not run. Switching back to a fixed address refreshes and re-checks everything, so nothing is lost by waiting.

The source condition then has two users, so it moves into `IsFixedIPAddress` with the same null, `Active` and exact string tests. `UpdateStaticIPFields` uses its result for the enabled and visible states, so the fields are enabled in the same situations as before. The constructor keeps its signature, which matters because two views create this panel by its type together with a lookup. The stored parameter values are not touched either.

One consequence deserves care: a device that already holds a gateway outside its subnet will show the error as soon as the panel loads, not only after an edit. I think that is right, because the setting is just as unusable then, but if an invalid marker blocks saving elsewhere, that user probably has to correct the gateway first. Tests should pin the foreign subnet, the own address, both subnet boundary addresses and 0.0.0.0, then a mask edit that clears the gateway's error, an address edit that raises it, and an address change under DHCP that marks the field modified but not invalid.

@@ -2,8 +2,9 @@
  * A WinForms settings panel that shows a device's IP settings (DHCP or fixed address, subnet mask,
  * gateway) and its USB MAC address. UpdateValues reads the IP source parameter, sets the DHCP
  * checkbox from it, and reloads the three IP fields. Those fields are enabled and validated only
- * when the source is "fixIPAddress". Parameter_ValueChanged routes each edited parameter by its ID
- * to the matching re-check, and toggling the checkbox writes "DHCP" or "fixIPAddress" back to the
+ * when the source is "fixIPAddress". They are checked as one set, so the gateway must also fit the
+ * address and the mask. Parameter_ValueChanged finds the control of each edited parameter by its ID
+ * and re-checks the set, and toggling the checkbox writes "DHCP" or "fixIPAddress" back to the
  * parameter. Validation results live in each control's ParamStatus as invalid-modified messages,
  * which later checks read and extend.
  */
@@ -49,6 +50,10 @@
         private GroupBoxLayout m_LANSettingsLayout;
         private GroupBoxLayout m_devInfoLayout;
 
+        // Used as long as the resources of this control hold no translated text.
+        private const String GATEWAY_OUTSIDE_SUBNET = "The gateway is not in the same subnet as the IP address.";
+        private const String GATEWAY_IS_OWN_ADDRESS = "The gateway must not be the IP address of the device itself.";
+
         /// <summary>
         /// The bus info service is resolved only when a lookup was passed in. Controls are created
         /// before binding and language are applied, so both steps find the fields filled.
@@ -108,13 +113,8 @@
             m_commService.EditCtrlSetValue(m_ipGateway);
             m_ipGateway.ParamStatus.InvalidModified = false;
 
-            bool enabled = false;
-            if (ipSource != null && ipSource.Active && ipSource.Data.StringValue.Equals("fixIPAddress"))
-            {
-                enabled = true;
-                CheckAddressAndSubnetMask();
-                CheckDefaultGateway(m_ipGateway);
-            }
+            bool enabled = IsFixedIPAddress(ipSource);
+            CheckStaticIPFields(ipSource);
 
             m_ipAddress.ParamCtrlEnabled = enabled;
             m_ipAddress.ParamStatus.Visible = enabled;
@@ -180,6 +180,63 @@
                 ipParamCtrl.ParamStatus.InvalidModified = false;
             else
                 ipParamCtrl.ParamStatus.SetInvalidModified(errMsg, m_cultureSwitcher.Language);
+        }
+
+        /// <summary>
+        /// Only ever adds errors, so it has to run after CheckDefaultGateway, which sets or clears the
+        /// gateway's flag. The gateway is compared only with an address and a mask that carry no error
+        /// themselves. 0.0.0.0 is taken as "no gateway" and is not compared.
+        /// </summary>
+        private void CheckGatewayAgainstAddress(IpParamCtrl ipGateway, IpParamCtrl ipAddress, IpParamCtrl subnetMask)
+        {
+            if (ipGateway.ParamStatus.InvalidModified
+                || ipAddress.ParamStatus.InvalidModified
+                || subnetMask.ParamStatus.InvalidModified)
+                return;
+
+            IPAddress gateway = ipGateway.EditCtrl.IpAddress;
+            IPAddress address = ipAddress.EditCtrl.IpAddress;
+            IPAddress mask = subnetMask.EditCtrl.IpAddress;
+            if (gateway.Equals(IPAddress.Any))
+                return;
+
+            String errMsg = null;
+            if (gateway.Equals(address))
+                errMsg = GetGatewayText("GatewayIsOwnAddress", GATEWAY_IS_OWN_ADDRESS);
+            else if (!IsSameSubnet(gateway, address, mask))
+                errMsg = GetGatewayText("GatewayOutsideSubnet", GATEWAY_OUTSIDE_SUBNET);
+            else
+            {
+                // Inside the subnet, its network and broadcast address are still no usable gateway.
+                SubnetMask.eCompareResult result;
+                String subnetMsg = IPAddressValidator.CheckAddressAgainstSubnetMask(gateway, mask, m_cultureSwitcher.Language, out result);
+                if (result == SubnetMask.eCompareResult.IsNetworkAddress || result == SubnetMask.eCompareResult.IsBroadcastAddress)
+                    errMsg = subnetMsg;
+            }
+
+            if (!String.IsNullOrEmpty(errMsg))
+                ipGateway.ParamStatus.SetInvalidModified(errMsg, m_cultureSwitcher.Language);
+        }
+
+        private static bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static String GetGatewayText(String resourceName, String defaultText)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DeviceCommunicationUsbCtrl));
+            String text = resources.GetString(resourceName);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         /// <summary>
@@ -222,6 +279,25 @@
             CheckAddressAgainstSubnetMask(m_ipAddress, m_ipSubnet);
         }
 
+        private static bool IsFixedIPAddress(IParameter ipSource)
+        {
+            return ipSource != null && ipSource.Active && ipSource.Data.StringValue.Equals("fixIPAddress");
+        }
+
+        /// <summary>
+        /// Checks address, mask and gateway as one set. Any source other than "fixIPAddress" skips the
+        /// checks, because the fields are disabled then and an error on them would stay hidden.
+        /// </summary>
+        private void CheckStaticIPFields(IParameter ipSource)
+        {
+            if (!IsFixedIPAddress(ipSource))
+                return;
+
+            CheckAddressAndSubnetMask();
+            CheckDefaultGateway(m_ipGateway);
+            CheckGatewayAgainstAddress(m_ipGateway, m_ipAddress, m_ipSubnet);
+        }
+
         /// <summary>
         /// Resets all modified flags if the device doesn't have any modifed value in it's database. 
         /// </summary>
@@ -259,19 +335,19 @@
             else if (paramId.Equals("IPAddress"))
             {
                 m_ipAddress.ParamStatus.Modified = true;
-                // Address and mask edits both re-run the full pair check, because either one
-                // changes the cross-check result.
-                CheckAddressAndSubnetMask();
+                // Address, mask and gateway edits all re-run the full check, because each one
+                // can change the cross-check results.
+                CheckStaticIPFields(m_commService.GetParameterById(m_chkDHCPActive.Id));
             }
             else if (paramId.Equals("IPSubnetMask"))
             {
                 m_ipSubnet.ParamStatus.Modified = true;
-                CheckAddressAndSubnetMask();
+                CheckStaticIPFields(m_commService.GetParameterById(m_chkDHCPActive.Id));
             }
             else if (paramId.Equals("IPGateWayAdr"))
             {
                 m_ipGateway.ParamStatus.Modified = true;
-                CheckDefaultGateway(m_ipGateway);
+                CheckStaticIPFields(m_commService.GetParameterById(m_chkDHCPActive.Id));
             }
         }
 
